Screens that filter by application type have no way to get the set of type labels. Callers must hard-code the strings, which can drift from the text this class produces. Offer the ordered list of labels at either level of detail, with no duplicates.

`SQLX` maps one `EmSQLX` value to a label. With `IsMaxType` false it gives one of seven detailed labels. With `IsMaxType` true the seven collapse into three group labels, so several enum values share a label. A caller that fills a drop-down or filter list has to list those strings itself. That second copy of the text can silently diverge from the switch. For the detailed labels this matters more, because they have to round-trip through `ConvertEnumValue.SQLX`.

I want a static method next to `SQLX`, taking the same `IsMaxType` flag, that builds the list by calling `SQLX` itself. The switch then stays the single source of the text. I walk an explicit array of the seven cased members in switch order rather than `Enum.GetValues`. That keeps the order the same as the switch. It also means that any other `EmSQLX` member, which would map to an empty string, never shows up as a blank entry. The list skips labels it already holds, so the grouped mode yields each group once, in order of first appearance. I return a `List<string>`, which needs `System.Collections.Generic` imported. I avoid LINQ's `Distinct` because its ordering is not something I want to lean on for display.

Examples: with `IsMaxType` true the result is 普通申请, PCT申请, 复审无效, three entries. `FMSQ`, `XXSQ` and `WGSQ` all give 普通申请 and it is kept once. With `IsMaxType` false the result is the seven labels 普通申请发明, 普通申请新型, 普通申请外观, PCT申请发明, PCT申请新型, 复审, 无效. Today neither list exists, and `SQLX(EmSQLX.PFSQ, true)` gives PCT申请. That single-value call stays exactly as it is.

Nothing existing changes. A test should check the exact order and count in both modes. It should also check that every entry of the detailed list converts through `ConvertEnumValue.SQLX` to a value whose detailed text is that same entry. That ties the list to the round-trip guarantee already relied on.

@@ -4,6 +4,7 @@
  * rather than throwing. SQLX offers two levels of detail: the detailed text round-trips through
  * ConvertEnumValue.SQLX, while the grouped text does not.
  */
+using System.Collections.Generic;
 using Model;
 
 namespace BLL
@@ -98,6 +99,24 @@
             return strResult;
         }
 
+        /// <summary>
+        /// Lists the labels SQLX produces for the given level of detail, in switch order, each label once.
+        /// </summary>
+        public static List<string> SQLXTexts(bool IsMaxType)
+        {
+            List<string> lstResult = new List<string>();
+            EmSQLX[] arrSqlx = { EmSQLX.FMSQ, EmSQLX.XXSQ, EmSQLX.WGSQ, EmSQLX.PFSQ, EmSQLX.PXSQ, EmSQLX.FSSQ, EmSQLX.WXSQ };
+
+            foreach (EmSQLX sqlx in arrSqlx)
+            {
+                string strText = SQLX(sqlx, IsMaxType);
+                if (!lstResult.Contains(strText))
+                    lstResult.Add(strText);
+            }
+
+            return lstResult;
+        }
+
         public static string TZSZT(EmTZSZT tzszt)
         {
             string strResult = "";
